A tree's checkbox can be forced into the 'mixed' state from code, but that state cannot be removed from code again. It only goes away when the user clicks the checkbox. Dialogs that reuse a tree, or that recompute mixed states after a change, cannot reset it. They also cannot learn when the mixed states change. This should be possible without breaking existing tree implementations or their callers.

IViewTree2 has two members for the 'mixed' checkbox state. SetMixedViewId puts an item into that state, and GetMixedViewIds lists the items currently in it. The documentation on SetMixedViewId says the mixed state overrides the item's current state until the checkbox is clicked again. So the only way out is a user click. A form that recomputes which views are partially applied, for example after the selection elsewhere changes, has no way to take back a mixed state it set earlier. It also gets no notification when a user click turns a mixed item into a plain checked or unchecked one. CheckedChanged probably covers the checked value, but nothing promises that it covers the mixed overlay.

The obvious place for the missing members is IViewTree2 itself. However, IViewTree2 is an interface that other code implements. Adding members to it would break every existing tree class until each one is updated. The file already handles this kind of growth: IViewTree's summary says "Use IViewTree2 instead", and IViewTree2 extends IViewTree. I follow that pattern with a new IViewTree3 that extends IViewTree2. CreateViewTree keeps returning IViewTree, so the factory's callers compile and behave as before. Code that needs the new abilities can test whether the tree it receives is an IViewTree3.

The new interface has three members. ClearMixedViewId takes the same viewId GUID as SetMixedViewId and undoes it. ClearMixedViewIds resets every item, which is the common case when a dialog rebuilds its state. MixedChanged is an EventHandler event, like SelectionChanged and CheckedChanged. It fires on programmatic set or clear and also on the user click that ends a mixed state. Because SetMixedViewId "overrides" the current state, clearing should restore the checked value that lay underneath, not force the item to unchecked. I also specify that clearing an item that is not mixed does nothing, so callers can clear without checking GetMixedViewIds first.

Two comments need updating. The summary of IViewTree2 should point to IViewTree3, in the same way IViewTree points to IViewTree2. The SetMixedViewId text "until the checkbox is clicked again" is no longer the whole story, so it should also mention clearing through IViewTree3.

Take a tree where view A is checked and then SetMixedViewId(A) is called. Under the current interface, GetMixedViewIds returns A, and it keeps returning A until the user clicks. With IViewTree3, ClearMixedViewId(A) makes GetMixedViewIds return nothing. CheckedViewIds again contains A, and MixedChanged fires once. Calling ClearMixedViewId(B) for an item that was never mixed changes nothing and should not raise the event. A test for an implementation should pin down these cases:
- the restored checked state after a clear;
- the no-op clear raising no event;
- ClearMixedViewIds emptying GetMixedViewIds;
- a user click on a mixed item raising MixedChanged.

@@ -83,6 +83,7 @@
 
 	/// <summary>
 	/// Interface to trees that display views instead of directories.
+	/// Use IViewTree3 instead when the 'mixed' checkbox state must be cleared from code.
 	/// </summary>
 	public interface IViewTree2 : IViewTree
 	{
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Sets the 'mixed' state of an item in the tree. Supported states are 'checked' and 'not checked'.
-		/// Using SetMixedViewId overrides the current state of the given item until the checkbox is clicked again.
+		/// Using SetMixedViewId overrides the current state of the given item until the checkbox is clicked again,
+		/// or until the 'mixed' state is cleared through IViewTree3.
 		/// </summary>
 		/// <param name="viewId">The GUID of the view.</param>
 		void SetMixedViewId(string viewId);
@@ -124,4 +126,28 @@
 		/// <returns>An enumeration of all GUIDs that have their checkbox state 'mixed'.</returns>
 		IEnumerable<string> GetMixedViewIds();
 	}
+
+	/// <summary>
+	/// Interface to trees that display views instead of directories, with control over the 'mixed' checkbox state.
+	/// </summary>
+	public interface IViewTree3 : IViewTree2
+	{
+		/// <summary>
+		/// Removes the 'mixed' state of an item in the tree, restoring the checked state the item had underneath it.
+		/// Does nothing when the item is not in the 'mixed' state.
+		/// </summary>
+		/// <param name="viewId">The GUID of the view.</param>
+		void ClearMixedViewId(string viewId);
+
+		/// <summary>
+		/// Removes the 'mixed' state of all items in the tree. Afterwards GetMixedViewIds returns no GUIDs.
+		/// </summary>
+		void ClearMixedViewIds();
+
+		/// <summary>
+		/// Triggered when the 'mixed' state of one or more items changes, either through SetMixedViewId,
+		/// ClearMixedViewId or ClearMixedViewIds, or because the user clicked a checkbox in the 'mixed' state.
+		/// </summary>
+		event EventHandler MixedChanged;
+	}
 }
